A confirmation carries a general e-ticket message and an English one, but nothing in it says which language the purchase is in, so each mail builder must choose between the two texts itself. Let the confirmation hold its language and give the right message for it. A missing English text must fall back to the general one, as must an unset language. Both existing texts stay readable as now.

EticketMensajeIngles is a plain auto-property, described only as the English counterpart of EticketMensaje. The confirmation does nothing to relate the two: it records the payment amounts, TemplateCanje and the Currency code, but no language sits beside them. Any code that wants the message for the buyer therefore has to bring the language from elsewhere and apply its own rule for an empty English text. If one mail forgets that rule, an English buyer gets a blank space where a message exists in the other text.

I want the confirmation to answer this itself, so it gets an Idioma property and a method, ObtenerEticketMensaje, that picks the text. I considered passing the language as an argument, but it belongs to the purchase in the same way as Currency, and holding it here means that every consumer of one confirmation gets the same answer. I also considered making the getter of EticketMensaje switch by language. That would change what present readers of that property receive and would make it impossible to read the general text on its own. A method also keeps the chosen text from looking like a third stored message, which matters if confirmations are serialised somewhere; that still has to be checked, since Idioma itself would then appear as one more member.

The mail code lowercases its language value and appends "-US" to build a culture, so short codes in either case are probably what circulates. I accept anything that begins with "en", ignoring case and surrounding spaces, which covers "en", "EN" and "en-US". The comparison is ordinal, so the server culture does not affect it. Every other value, including null, leads to EticketMensaje. I do not fall back from the general text to the English one: if EticketMensaje is null, the method returns null, because showing English to somebody who did not ask for it is a different decision.

Take a confirmation with EticketMensaje "Llegue temprano" and EticketMensajeIngles "Arrive early". At present it offers both strings and no hint of which applies. With Idioma set to "EN", the method returns "Arrive early"; with "es" or no language, it returns "Llegue temprano". If the English text is null or only spaces and Idioma is "en-US", the result is "Llegue temprano", whereas reading EticketMensajeIngles directly still gives the blank value.

Nothing that exists changes its result: EticketMensajeIngles keeps its accessors, and Idioma starts as null. The mail builders only benefit once they set Idioma and call the method, which is separate work. Tests should pin down the English choice for "en", "EN" and "en-US", the fallback for a null, empty or whitespace English text, and the general message for "es" and for an unset language. One more should confirm that a null general message comes back as null even when an English text is present and the language is "es".

@@ -174,6 +174,22 @@
             get;
             set;
         }
+        /// <summary>
+        /// Mensaje del Eticket segun el Idioma de la compra. Si el idioma es ingles pero no hay
+        /// texto en ingles, se usa EticketMensaje.
+        /// </summary>
+        public string ObtenerEticketMensaje()
+        {
+            bool enIngles = Idioma != null
+                && Idioma.Trim().StartsWith("en", StringComparison.OrdinalIgnoreCase);
+
+            if (enIngles && !string.IsNullOrWhiteSpace(EticketMensajeIngles))
+            {
+                return EticketMensajeIngles;
+            }
+
+            return EticketMensaje;
+        }
         #endregion
 
         #region detalleRegistro
@@ -363,6 +379,15 @@
         public decimal? PagoMontoUsd { get; set; }
         #endregion
         public bool? TemplateCanje { get; set; }
+
+        #region Idioma
+        /// <summary>
+        /// Idioma de la compra, por ejemplo "es", "en" o "en-US". Null means that no language was
+        /// set, and the general texts apply.
+        /// </summary>
+        public string Idioma { get; set; }
+        #endregion
+
         #region ForexAPI
         /// <summary>
         /// The currency code used for the ForexAPI conversion.
